When a standing order interruption is rejected, the caller only learns that it is invalid. Two different combination rules can be behind that answer: the end date lies before the start date, or an end date and a number of skipped payments are both given. An application cannot tell its user which entry to correct without repeating the rules itself. It should be possible to ask an interruption which of these rules it breaks, and to get both when both are broken. The existing yes-or-no validation must keep giving the same answers as today.

Validate holds two rules about how the values of an interruption may be combined. The first compares the two dates when both are set and fails if the end is earlier than the start. The second fails if an end date is set while the skip count is not zero. Each rule ends in a plain return false, so the knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That is enough for the standing order classes, FinSto and FinSepaSto, which only negate the result of Validate. It is not enough for an application that fills in the interruption from a form. The two failures call for different corrections: one means changing a date, the other means dropping either the end date or the skip count. To give a useful hint today, such an application has to copy both conditions, including the null checks, and keep its copy in step with this class.

I want the class itself to answer the question. An enum nested in FinStoInterruption, RuleViolations, names the two rules, and a new method, GetViolations, evaluates them and returns the result. Nesting keeps the names close to the rules they describe and avoids putting another general-sounding type into the Galvira.FinTS namespace. Validate then becomes a comparison of that result with None, so there is one set of conditions and the two answers cannot drift apart.

The rules are not mutually exclusive, which decides the shape of the result. An end date before the start can come together with a skip count, and reporting only the first hit would make the user fix the dates just to be told about the skip count next. I therefore make the enum a flags enum and let the method collect violations instead of returning at the first one. Throwing an exception with a message is the other obvious route, but callers test a bool today, and a fixed text would be awkward for an application that words its own messages.

Take a start of 2024-08-01, an end of 2024-07-01 and a skip count of 0. Validate returns false now and still does afterwards, while GetViolations returns EndBeforeStart. With the same dates and a skip count of 2, the present method leaves at the first rule and never looks at the second. The new one returns EndBeforeStart combined with EndDateWithSkipCount, numerically 3, and Validate is again false.

The boundaries stay where they are because I keep both conditions as they stand. Equal dates pass, since the comparison is strictly less than. An interruption with only a start date, or with a start date and a skip count, breaks neither rule and yields None. The second rule does not depend on a start date, so an end date with a skip count of 2 and no start gives EndDateWithSkipCount alone. Going on to the second rule after the first has failed is harmless: it only reads the end date's IsNull and the skip count.

Validate keeps its name, its signature and its result for every combination of values, so the checks in the standing order classes need no attention. The new method computes its result from the existing fields on each call and stores nothing, which means it cannot go stale when a property is set afterwards. The summary at the top of the source mentions only Validate as the place where combinations are checked, so it has to mention the more detailed answer as well.

A test should pin down four results of GetViolations: None for equal dates without a skip count, each flag on its own, and both flags together. The combined case matters most, because an early return creeping back in would break only that one. For each of these the test should also assert that Validate is true exactly when the result is None, which protects the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Describes an interruption of a standing order: an annual flag, a from and a to date, a number of
- * skipped payments and an optional differing amount. Validate checks how these may be combined.
+ * skipped payments and an optional differing amount. Validate checks how these may be combined,
+ * and GetViolations tells which of the combination rules are broken.
  * WriteXml and ReadXml persist them as XML elements in a fixed order, with the annual flag always
  * present and the other elements only when set.
  */
@@ -11,6 +12,18 @@
 namespace Galvira.FinTS {
 
     public class FinStoInterruption : FinPersist {
+
+        // The combination rules that an interruption can break. These are bit flags, since one
+        // interruption can break both rules at the same time.
+        [Flags]
+        public enum RuleViolations {
+            // The values may be combined as they are.
+            None = 0,
+            // The end date precedes the start date.
+            EndBeforeStart = 1,
+            // An end date and a skip count are both given.
+            EndDateWithSkipCount = 2
+        }
 
         private bool m_fAnnualInterruption;
         private SwiftDate m_tInterruptionFrom;
@@ -52,18 +65,28 @@
             set { m_tDifferingAmt = value; }
         }
 
+        // Returns true if no combination rule is broken. Use GetViolations to find out which
+        // rules are responsible when the result is false.
         public bool Validate() {
+            return GetViolations() == RuleViolations.None;
+        }
+
+        // Checks all combination rules and returns every one that is broken, not just the first,
+        // so that a caller can point out all entries that need to be corrected.
+        public RuleViolations GetViolations() {
+
+            RuleViolations nViolations = RuleViolations.None;
         
             // When both dates are set, the end may not precede the start; equal dates pass.
             if (!m_tInterruptionFrom.IsNull && !m_tInterruptionTo.IsNull &&
                  m_tInterruptionTo < m_tInterruptionFrom) {
-                return false;
+                nViolations |= RuleViolations.EndBeforeStart;
             }
             // An end date and a skip count exclude each other, so only one of them may be given.
             if (!m_tInterruptionTo.IsNull && m_nPaymtSkippedNo != 0) {
-                return false;
+                nViolations |= RuleViolations.EndDateWithSkipCount;
             }
-            return true;
+            return nViolations;
         }
 
         public override void WriteXml(XmlWriter aXmlWriter) {
